The numeric label can show a number or a replacement text for a missing value, but it has no way to show what the number is measured in. Anyone who wants "3.50 s" has to put a second label beside it, and that unit stays on screen when the value is null, giving something like "NULL s".

Let the label take an optional piece of text that appears directly after the number, can be set and bound like its other properties, and disappears when there is no value. Labels that don't set it must look exactly as they do now.

The label writes its whole text in one statement: the content of LABEL_Text becomes the result of UnitUtils.Format_Number called with the value, Decimal_Places and Null_Text. Those are the only three inputs, and the comment above that statement says so. Nothing in the call carries a unit or any other text that belongs next to the number, so a page that needs one has to compose it outside the control.

Composing it outside is awkward because of the null case. A neighbouring label with a fixed unit doesn't know whether the number beside it is present, so it keeps showing the unit next to the null text unless the page also ties its visibility to the same value. The control already holds that knowledge at the moment it builds the text, in the nullable local V, so this is the natural place to decide whether the unit belongs on screen.

I add one string property, Suffix_Text, registered the same way as Null_Text: a dependency property with a string type, FrameworkPropertyMetadataOptions.None, and a callback that ends in Update_Text. That makes it settable in XAML, bindable and visible in the designer's ValmeRix category with a description, just as its neighbour is. The default is an empty string, so a label that never mentions it appends nothing to what it shows today.

There are two other routes I considered. One is to let the caller hand in a full format string, but that would compete with Decimal_Places over who decides the digits, and it would still need a rule for null. The other is to teach Format_Number about units. That helper probably serves other controls too, and widening its signature for a purely visual concern of this label spreads the change further than it needs to go. Appending after the call leaves the helper and its arguments as they are.

The condition is V.HasValue rather than a check on the formatted string. Comparing the result with Null_Text would go wrong if somebody chose a null text that happens to equal a formatted number, for example "0" with no decimals. Testing the value itself has no such ambiguity. It also covers the designer without extra work: the header comment says the shown value there comes from Value_Preview, and by the time the suffix is considered, V already holds whichever value applies, so the preview and the running program follow the same rule.

Take Value_Double at 3.5, Decimal_Places at 2 and a suffix of " s". Today there is nowhere to put the suffix, and the content is whatever Format_Number returns, probably "3.50". With the new property the content is that same string followed by " s", so "3.50 s". Now set Value_Double to null with Null_Text left at "NULL". Format_Number gets the null and presumably returns "NULL"; V.HasValue is false, nothing is appended, and the label shows the null text alone, exactly as it does now.

The suffix is joined on exactly as given, with no space inserted. A percent sign or a degree mark usually sits tight against the number while a unit such as seconds usually doesn't, and the control can't tell which is wanted. Leaving the space to the person who sets the property keeps both possible, and the description says so, because otherwise the first attempt with "s" giving "3.50s" would look like a mistake.

A binding can deliver null for the suffix. String concatenation in C# treats null as empty, so a null suffix behaves like the default and needs no separate guard. Not-a-number values are less clear: such a value is not null, so the suffix follows whatever Format_Number returns for it. Whether that helper treats such values specially still has to be checked, but a unit after them is at least consistent with the value being present. If LABEL_Text is a WPF Label, an underscore in the suffix would probably be read as an access key marker, which already holds for Null_Text and isn't something to solve here.

Two comments become incomplete and have to move along. The header describes the text as coming from Decimal_Places and Null_Text, and should say where the suffix fits and when it is left out. The comment in Update_Text counts three inputs, and there are now four. The claim that property order doesn't matter stays true, because the new callback rebuilds the whole text like the others.

A test should pin down four things: a present value with a suffix ends in exactly that suffix, a null value shows only the null text even with a suffix set, a label without a suffix has the same content as Format_Number returns, and the text refreshes when the suffix changes after the value. Moving the value from a number to null and back is worth including, since the suffix must vanish and return with it.

@@ -1,6 +1,7 @@
 /*
  * Displays one nullable number as text in LABEL_Text, formatted by UnitUtils.Format_Number with
- * Decimal_Places and Null_Text. Every property change leads to Update_Text, which rebuilds the
+ * Decimal_Places and Null_Text. Suffix_Text, such as a unit, follows the number directly and is
+ * left out when the value is null. Every property change leads to Update_Text, which rebuilds the
  * whole text from the current property values, so the order in which properties are set does not
  * matter. In the designer the shown value comes from the Value_Preview string, and at runtime only
  * Value_Double is used.
@@ -72,6 +73,21 @@
                 )
             );
 
+        /// <summary>
+        /// Defaults to an empty string, which shows the number alone. The text is appended exactly
+        /// as given, so a space between number and unit has to be part of it.
+        /// </summary>
+        public static DependencyProperty Suffix_Text_Property = DependencyProperty.Register(
+            "Suffix_Text",
+            typeof(string),
+            typeof(NumericLabel),
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.None,
+                (d, e) => (d as NumericLabel).On_Suffix_Text_Changed(e)
+                )
+            );
+
 
 
 
@@ -108,6 +124,14 @@
             set { SetValue(Null_Text_Property, value); }
         }
 
+        [Category("ValmeRix")]
+        [Description("Text to display directly after the number, such as a unit. Include a leading space if you want one. Not shown if the value is null.")]
+        public string Suffix_Text
+        {
+            get { return (string)GetValue(Suffix_Text_Property); }
+            set { SetValue(Suffix_Text_Property, value); }
+        }
+
 
 
 
@@ -134,6 +158,11 @@
         }
 
         protected void On_Null_Text_Changed(DependencyPropertyChangedEventArgs e)
+        {
+            Update_Text();
+        }
+
+        protected void On_Suffix_Text_Changed(DependencyPropertyChangedEventArgs e)
         {
             Update_Text();
         }
@@ -167,9 +196,18 @@
                 V = Value_Double;
             }
 
-            // The text is rebuilt from all three inputs on every call, so changing any one of them
+            // The text is rebuilt from all four inputs on every call, so changing any one of them
             // refreshes the label.
-            LABEL_Text.Content = UnitUtils.Format_Number(V, Decimal_Places, Null_Text);
+            string Text = UnitUtils.Format_Number(V, Decimal_Places, Null_Text);
+
+            // The suffix belongs to the number, so Null_Text is shown without it. A null
+            // Suffix_Text appends nothing.
+            if (V.HasValue)
+            {
+                Text += Suffix_Text;
+            }
+
+            LABEL_Text.Content = Text;
         }
 
         #region INumericControl
